When property values are read back, a cleared value is handled differently depending on where its row falls. Clearing a numeric value saves a row with both value columns empty. During regrouping that row disappears if it is the first row for its instance and property, but it becomes a null value anywhere else. A property whose only value was cleared is dropped from the result entirely, so code that expects exactly one entry for it finds none.

Cleared rows should always come back as null values, in their place. Regrouping should also stop rescanning every group for each row.

The overload that maps an `IQueryable<ObjectPropertyValueEntity>` to an array of `ObjectPropertyValue` handles each row as it arrives. For every row it calls `FindIndex` on the list built so far, matching on both `ObjectInstanceID` and `PropertyDefinitionID`. If a group exists, it may raise the group's `LastChange` and then appends a `TimedValue`. That value is built from `Value` when the numeric column is set and from `StringValue` otherwise. If no group exists, it starts one through the `ObjectPropertyValue` constructor, but only when `Value != null` or `StringValue != null`. A row with both columns null falls through both branches and starts nothing.

That asymmetry is the problem. The same cleared row is treated in two ways depending only on its position. In the middle or at the end of a group it goes down the "otherwise the text column is used" path and becomes a `TimedValue` whose value is null. As the first row of its pair it is silently skipped. If every row of the pair is cleared, the pair never gets a group and is missing from the array.

Such rows come straight from the write overload in the same region. In the numeric branch, a value whose `Convert.ToString` form is blank is stored as `Value = null`, and the branch also sets `StringValue = null`. So clearing a numeric value in the UI produces exactly the both-null row that the reader then treats inconsistently. The comment above that branch says "Exactly one of Value and StringValue is filled". That is already wrong for this case and needs to say "at most one".

This has consequences for callers. `EntityObjectDao.PropertyValuesRead` runs `Mapper.Map(q)` and then checks whether the result count differs from 1. For a property whose single value was cleared, the array comes back empty today, so that code probably takes its not-found path instead of seeing the property with a null value. When the cleared row sits at index 0 and real values follow, the group is seeded from the second row. The caller gets a list one entry short, and its first entry is not the index-0 value.

Here is a concrete trace. Rows arrive as (3,10,index 0,both null) and then (3,10,index 1,4.0). Today the first row finds no group and is skipped. The second row finds no group and starts one through the numeric constructor with 4.0, giving one object holding one value. Under the new lines, the first row starts the group through the text constructor with a null `StringValue`. The second row then appends `TimedValue(1, 4.0, timestamp)`, giving one object holding two values, the first null. A lone row (5,20,index 0,both null) gives an empty array today and a one-element array with a null value afterwards. The documented example of (1,10,0,2.0), (1,10,1,3.0) and (2,10,0,5.0) still gives two objects holding two values and one value.

The second weakness is the search itself. `FindIndex` walks the groups built so far, one by one until it finds a match, for every row. The cost therefore grows with rows times distinct pairs, which becomes noticeable when many instances and properties are read in one query.

The smallest fix would be to turn the `else if` on `StringValue` into a plain `else`. That would mend the cleared-first-row case, but it would leave the start-of-group and append logic interleaved in one loop body around a linear search. Since the regrouping is the core of this overload, I would rather restructure it. The rows are grouped up front, and for each group the first row starts it and every later row is appended. The two roles then live in two small private helpers. The constructor calls and `TimedValue` calls inside them stay exactly as they are now, so the only behavioural difference is which rows take part.

For the grouping I use `AsEnumerable().GroupBy(...)` with an anonymous key of `ObjectInstanceID` and `PropertyDefinitionID`. Grouping on the `IQueryable` itself would push a GROUP BY into the store query. That does not give back entity rows in their arrival order. `AsEnumerable` keeps the single query the `foreach` already ran and does the grouping in memory. LINQ to Objects `GroupBy` yields groups in the order of each key's first element and keeps elements within a group in source order. That matches what the list-plus-`FindIndex` approach produced: pairs in first-seen order, values in enumeration order. The anonymous key also avoids naming the ID types, and its equality compares both fields just as the lambda did.

I considered seeding each group from its first row that actually holds a value, so that a numeric group always goes through the numeric constructor. The constructor takes no `Index`, though, and a cleared row that came before the seed would have to be moved behind it or inserted in front. That either reorders values or relies on collection operations the code does not use anywhere. Seeding from the first row in every case keeps arrival order intact and uses the text-constructor call the current code already makes.

The `LastChange` handling in the append helper is kept word for word, including the `System.DateTime.UtcNow` fallback and its comment. Changing when a group's timestamp is replaced is a separate question. It only matters if the constructor leaves `LastChange` unset, which it probably does not, since the entity's `LastChange` is passed to it.

Now the edge cases. A group can never be empty, because `GroupBy` only produces groups with at least one element, so the list never receives a null entry. A pair made only of cleared rows yields one object whose values are all null. Cleared rows in the middle of a group behave exactly as before. Text values are written through `Convert.ToString` in the other write branch, so a cleared text value probably arrives as an empty string rather than a both-null row, and that path is unaffected. The method still returns an empty array, not null, when the query yields no rows.

One thing still has to be checked in `ObjectPropertyValue`: whether `IsNumerical()` depends on which constructor started the group. A numeric property whose index-0 value is cleared now starts through the text constructor with null. If `IsNumerical()` looks at the constructor overload, writing that group back might route its numbers through the text column. If it looks at the property definition or the value types, nothing changes.

Besides the method body, three comments need to match. The file header should say that cleared values survive the regrouping. The write-side comment must read "at most one" of the two columns. A short note at the blank-to-null conversion in the numeric branch should point out that this row is what the reader now keeps as a null value. The write logic itself stays unchanged.

A test should pin down several behaviours. A cleared index-0 row followed by a numeric row gives one object with two values, the first null. A pair consisting of one cleared row gives a one-element array. The three-row example from the summary still gives two objects with two values and one value, in that order. A cleared row in the middle of a group still becomes a null value at its position. If the existing test that maps a `cleared` value to a row is extended to feed that row back through the reader, it closes the round trip that motivated the change.

@@ -7,7 +7,7 @@
  * overloads enumerate an IQueryable and pass each row to the single-row overload; some return null
  * when nothing matched, while others return an empty array. Object-type mapping reuses the
  * property-definition and reference mappers, and property values are regrouped from one row per
- * value into one object per instance and property.
+ * value into one object per instance and property, keeping cleared values as null values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -561,14 +561,16 @@
             // business object must carry a LastChange before it is mapped.
             objectPropertyValueEntity.LastChange = objectPropertyValue.LastChange.Value;
 
-            // Exactly one of Value and StringValue is filled and the other is set to null, so a
+            // At most one of Value and StringValue is filled and the other is set to null, so a
             // reused row that changes between numeric and text keeps no stale value in the other
-            // column.
+            // column. A blank numeric value leaves both columns null.
             if (objectPropertyValue.IsNumerical())
             {
                 Welrevio.BO.Objects.TimedValue tv = objectPropertyValue.Values[i];
 
                 objectPropertyValueEntity.Index = tv.Index;
+                // A cleared value is stored with both columns null; the regrouping overload reads
+                // such a row back as a null value wherever it falls in its group.
                 objectPropertyValueEntity.Value = string.IsNullOrWhiteSpace(System.Convert.ToString(tv.Value)) ? (double?)null : System.Convert.ToDouble(tv.Value);
                 objectPropertyValueEntity.TimestampGMT = tv.TimeStampGMT;
                 objectPropertyValueEntity.StringValue = null;
@@ -592,61 +594,89 @@
         /// Regroups rows into one ObjectPropertyValue per pair of instance and property definition,
         /// adding one TimedValue per row in enumeration order. Rows (1,10,index 0,2.0), (1,10,index
         /// 1,3.0) and (2,10,index 0,5.0) give two objects: the first holds two values and the
-        /// second holds one.
+        /// second holds one. A cleared row, with both value columns null, counts like any other:
+        /// rows (3,10,index 0,null) and (3,10,index 1,4.0) give one object holding two values, the
+        /// first of them null, and a pair whose only row is cleared still gives one object.
         /// </summary>
         internal static Welrevio.BO.Objects.ObjectPropertyValue[] Map(IQueryable<ObjectPropertyValueEntity> objectPropertyValueEntities)
         {
             List<Welrevio.BO.Objects.ObjectPropertyValue> objectPropertyValueList = new List<Welrevio.BO.Objects.ObjectPropertyValue>();
 
-            int index;
-
-            foreach (ObjectPropertyValueEntity objectPropertyValueEntity in objectPropertyValueEntities)
-            {
-                // Each row searches the groups built so far one by one, matching on both the
-                // instance ID and the property-definition ID.
-                index = objectPropertyValueList.FindIndex(p => p.ObjectInstanceID == objectPropertyValueEntity.ObjectInstanceID && p.PropertyDefinitionID == objectPropertyValueEntity.PropertyDefinitionID);
-
-                if (index >= 0)
+            // The query runs once and the rows are grouped in memory by both the instance ID and
+            // the property-definition ID. GroupBy yields the pairs in the order of their first row
+            // and the rows of each pair in enumeration order, so groups and values keep the order
+            // in which the rows arrive.
+            var rowsByPair = objectPropertyValueEntities
+                .AsEnumerable()
+                .GroupBy(e => new { e.ObjectInstanceID, e.PropertyDefinitionID });
+
+            foreach (var rows in rowsByPair)
+            {
+                Welrevio.BO.Objects.ObjectPropertyValue objectPropertyValue = null;
+
+                foreach (ObjectPropertyValueEntity objectPropertyValueEntity in rows)
                 {
-                    // Keeps the latest LastChange seen in the group. When the group has no
-                    // LastChange yet, the current time is used for the comparison, so only a row
-                    // stamped in the future replaces it.
-                    if ((objectPropertyValueList[index].LastChange ?? System.DateTime.UtcNow) < objectPropertyValueEntity.LastChange)
+                    if (objectPropertyValue == null)
                     {
-                        objectPropertyValueList[index].LastChange = objectPropertyValueEntity.LastChange;
-                    }
-                    // The numeric column wins when it is set; otherwise the text column is used,
-                    // even when it is also null.
-                    if (objectPropertyValueEntity.Value != null)
-                    {
-                        objectPropertyValueList[index].Values.Add(new Welrevio.BO.Objects.TimedValue(objectPropertyValueEntity.Index, objectPropertyValueEntity.Value,
-                            objectPropertyValueEntity.TimestampGMT));
+                        // The first row of a pair starts its group, whether or not it holds a value.
+                        objectPropertyValue = _startObjectPropertyValue(objectPropertyValueEntity);
                     }
                     else
                     {
-                        objectPropertyValueList[index].Values.Add(new Welrevio.BO.Objects.TimedValue(objectPropertyValueEntity.Index, objectPropertyValueEntity.StringValue,
-                            objectPropertyValueEntity.TimestampGMT));
+                        _addTimedValue(objectPropertyValue, objectPropertyValueEntity);
                     }
                 }
-                else
-                {
-                    // The first row of a pair starts its group through the constructor. A row
-                    // where both columns are null starts nothing, so the next row for the same
-                    // pair begins the group instead.
-                    if (objectPropertyValueEntity.Value != null)
-                    {
-                        objectPropertyValueList.Add(new Welrevio.BO.Objects.ObjectPropertyValue(objectPropertyValueEntity.ObjectInstanceID, objectPropertyValueEntity.PropertyDefinitionID,
-                            objectPropertyValueEntity.LastChange, objectPropertyValueEntity.TimestampGMT, objectPropertyValueEntity.Value ?? 0));
-                    }
-                    else if (objectPropertyValueEntity.StringValue != null)
-                    {
-                        objectPropertyValueList.Add(new Welrevio.BO.Objects.ObjectPropertyValue(objectPropertyValueEntity.ObjectInstanceID, objectPropertyValueEntity.PropertyDefinitionID,
-                            objectPropertyValueEntity.LastChange, objectPropertyValueEntity.TimestampGMT, objectPropertyValueEntity.StringValue));
-                    }
-                }
+
+                // A group always has at least one row, so a group object was started for it.
+                objectPropertyValueList.Add(objectPropertyValue);
             }
 
             return objectPropertyValueList.ToArray();
+        }
+
+        /// <summary>
+        /// Starts the group for the first row of a pair. A row with a number goes through the
+        /// numeric constructor; any other row goes through the text constructor with its
+        /// StringValue, which is null for a cleared row, so the group starts with a null value
+        /// instead of being skipped.
+        /// </summary>
+        private static Welrevio.BO.Objects.ObjectPropertyValue _startObjectPropertyValue(ObjectPropertyValueEntity objectPropertyValueEntity)
+        {
+            if (objectPropertyValueEntity.Value != null)
+            {
+                return new Welrevio.BO.Objects.ObjectPropertyValue(objectPropertyValueEntity.ObjectInstanceID, objectPropertyValueEntity.PropertyDefinitionID,
+                    objectPropertyValueEntity.LastChange, objectPropertyValueEntity.TimestampGMT, objectPropertyValueEntity.Value ?? 0);
+            }
+
+            return new Welrevio.BO.Objects.ObjectPropertyValue(objectPropertyValueEntity.ObjectInstanceID, objectPropertyValueEntity.PropertyDefinitionID,
+                objectPropertyValueEntity.LastChange, objectPropertyValueEntity.TimestampGMT, objectPropertyValueEntity.StringValue);
+        }
+
+        /// <summary>
+        /// Adds a later row of a pair to its group as a TimedValue carrying the row's Index and
+        /// timestamp, and keeps the group's LastChange up to date.
+        /// </summary>
+        private static void _addTimedValue(Welrevio.BO.Objects.ObjectPropertyValue objectPropertyValue, ObjectPropertyValueEntity objectPropertyValueEntity)
+        {
+            // Keeps the latest LastChange seen in the group. When the group has no
+            // LastChange yet, the current time is used for the comparison, so only a row
+            // stamped in the future replaces it.
+            if ((objectPropertyValue.LastChange ?? System.DateTime.UtcNow) < objectPropertyValueEntity.LastChange)
+            {
+                objectPropertyValue.LastChange = objectPropertyValueEntity.LastChange;
+            }
+            // The numeric column wins when it is set; otherwise the text column is used,
+            // even when it is also null, so a cleared row adds a null value.
+            if (objectPropertyValueEntity.Value != null)
+            {
+                objectPropertyValue.Values.Add(new Welrevio.BO.Objects.TimedValue(objectPropertyValueEntity.Index, objectPropertyValueEntity.Value,
+                    objectPropertyValueEntity.TimestampGMT));
+            }
+            else
+            {
+                objectPropertyValue.Values.Add(new Welrevio.BO.Objects.TimedValue(objectPropertyValueEntity.Index, objectPropertyValueEntity.StringValue,
+                    objectPropertyValueEntity.TimestampGMT));
+            }
         }
         #endregion "Object Types, Properties and References"
 
